The inventory item extensions can only say whether an item is a power-up at all, meaning anything other than coins and lives. They cannot tell the boosters applied when a level begins (the beginWith… items) from the power-ups used during play. Any screen or inventory code that needs that split must keep its own list of enum values, and those lists drift as items are added. The extensions should classify each power-up as either a pre-level booster or an in-level power-up, in one place. The existing power-up test must keep its current answers.

Today the file offers three things per item: a sprite name from a lazily filled table, the IsPowerUp test, and a localized name. IsPowerUp is a negative test. It returns true for every value that is neither coins nor lives. Its comment states this outright: any enum value added later counts as a power-up unless it is listed there. So beginWithBomb, shuffleTilesPowerUp and unlockAnagram all give the same answer, true. Nothing in the type records that some of these are applied as a level starts and others are used while playing, even though the enum names carry the distinction plainly.

The need follows from that. Code that shows a pre-level selection screen or the in-level power-up bar has to pick out items by hand. The natural place for that knowledge is next to IsPowerUp, where the other per-item facts already live. I want two new extension methods. IsPreLevelBooster is true exactly for the beginWith… items. IsInLevelPowerUp is true for every power-up that is not such a booster.

I am choosing a positive list for boosters rather than another negative test. The sprite table already shows why. beginWithRemoveAllBlockers is an odd one out in naming order, and it shares an icon with removeAllBlockersPowerUp. A name-based rule, such as checking a "beginWith" prefix on the enum's string, would be fragile and would allocate on every call. So the booster set is a static readonly HashSet of the eight beginWith values: additional time, additional moves, gem, striped, bomb, increased multiplier occurrence, letter buff and remove all blockers. I am not building it lazily the way the sprite dictionary is built. A collection initializer on a readonly field is simpler and has no first-call branch. HashSet already comes from the System.Collections.Generic import, so no new using is needed. IsInLevelPowerUp is defined as item.IsPowerUp() && !item.IsPreLevelBooster(). As a result the three categories (not a power-up, booster, in-level power-up) partition the enum with no separate list to keep in sync.

IsPowerUp itself stays exactly as it is. InventoryManager calls it in the static form, TypocalyptoInventoryItemExtensions.IsPowerUp(item), in two places. Those calls must keep compiling and keep returning the same values, and they do. What changes is its comment. A value added later is now also treated as an in-level power-up unless it goes into the booster set, and the comment should say so, so that whoever adds a new beginWith item knows where to register it. The header comment of the class also gets a mention of the new classification.

Some examples show the behaviour. For beginWithBomb, IsPowerUp is true today and stays true. IsPreLevelBooster returns true, and IsInLevelPowerUp returns false. For shuffleTilesPowerUp, IsPowerUp is true. IsPreLevelBooster is false because it is not in the set, and IsInLevelPowerUp is true. For coins, all three return false. The same holds for lives.

One edge case needs a look rather than a guess. unlockAnagram is not coins or lives, so it is a power-up, and it is not a beginWith item. Under the new rule it lands among in-level power-ups. That follows from the existing power-up definition, but it is probably not something a player triggers mid-level like the others. Whoever uses IsInLevelPowerUp to fill a power-up bar should check how the wider program treats it. I am keeping the rule uniform rather than special-casing an item whose role the code does not state. lives and coins need no handling beyond what IsPowerUp already does.

A test should loop over every value of TypocalyptoInventoryItem and check several things. Exactly one of "not a power-up", IsPreLevelBooster and IsInLevelPowerUp holds for each value. Every enum name starting with beginWith is a pre-level booster, so a new beginWith value forgotten in the set fails the test. IsPowerUp still returns false for exactly coins and lives. Checking beginWithRemoveAllBlockers against removeAllBlockersPowerUp specifically pins down that the shared icon does not blur the categories.

@@ -1,12 +1,25 @@
 /*
  * Extension methods on TypocalyptoInventoryItem: a sprite-name lookup through a lazily built
- * static table, the power-up test, and a localized display name.
+ * static table, the power-up test with its split into pre-level boosters and in-level
+ * power-ups, and a localized display name.
  */
 using System.Collections.Generic;
 
 public static class TypocalyptoInventoryItemExtensions
 {
 	static Dictionary<TypocalyptoInventoryItem, string> _itemToSpriteNamesDictionary;
+
+	// Power-ups applied when a level begins. Every other power-up is used during the level.
+	static readonly HashSet<TypocalyptoInventoryItem> _preLevelBoosters = new HashSet<TypocalyptoInventoryItem> {
+		TypocalyptoInventoryItem.beginWithAdditionalTime,
+		TypocalyptoInventoryItem.beginWithAdditionalMoves,
+		TypocalyptoInventoryItem.beginWithGem,
+		TypocalyptoInventoryItem.beginWithStriped,
+		TypocalyptoInventoryItem.beginWithBomb,
+		TypocalyptoInventoryItem.beginWithIncreasedMultiplierOccurrence,
+		TypocalyptoInventoryItem.beginWithLetterBuff,
+		TypocalyptoInventoryItem.beginWithRemoveAllBlockers
+	};
 
 	public static string GetSpriteName(this TypocalyptoInventoryItem item)
 	{
@@ -48,8 +61,21 @@
 	public static bool IsPowerUp(this TypocalyptoInventoryItem item)
 	{
 		// Every value other than coins and lives counts as a power-up, so any enum value added
-		// later is treated as one unless it is listed here.
+		// later is treated as one unless it is listed here. Such a value also counts as an
+		// in-level power-up unless it is added to _preLevelBoosters.
 		return item != TypocalyptoInventoryItem.coins && item != TypocalyptoInventoryItem.lives;
+	}
+
+	public static bool IsPreLevelBooster(this TypocalyptoInventoryItem item)
+	{
+		// True for the beginWith items only; every booster is also a power-up.
+		return _preLevelBoosters.Contains(item);
+	}
+
+	public static bool IsInLevelPowerUp(this TypocalyptoInventoryItem item)
+	{
+		// A power-up that is not a pre-level booster, so coins and lives give false here too.
+		return item.IsPowerUp() && !item.IsPreLevelBooster();
 	}
 
 	public static string GetLocalizedName(this TypocalyptoInventoryItem item)
